MeioPagamentoEnum and TipoTEFEnum let several options travel in one value, but there is no ready way to get the individual options back out. Each consumer has to write its own mask tests, and a plain walk over the enum members trips on NENHUM and TODOS, which are not options in themselves. Callers should be able to ask for the single options held in a combined value of either enum, in ascending bit order, with nothing returned for NENHUM. The enum members, their values and their serialized form must stay as they are.

The comment on MeioPagamentoEnum explains how to combine means with a bitwise OR and how to test for one of them with (value &amp; PIX) != 0. That covers a caller who already knows which means to look for. It does not help one who wants to know which means a value contains, for instance to print them or total them separately. DadosMestreNFeCaixa carries a MeioPagamento property of this type, so a combined value can reach code that probably needs exactly that.

The obvious home-made answer is a loop over Enum.GetValues with the documented test, and it gives a wrong result. Take DINHEIRO | PIX, which is 0x20001. The loop finds DINHEIRO and PIX, but it also finds TODOS, because 0xFFFFFFFF shares bits with any value that has a low bit set. Swapping the test for HasFlag drops TODOS in this case but lets NENHUM in, since every value contains zero. The comment makes this trap easier to fall into by saying that each member is a separate bit, which is untrue of those two.

So the rule I want is that a member counts as an option only when its own value has exactly one bit set. The check is valor != 0 && (valor & (valor - 1)) == 0. For PIX, 0x20000 & 0x1FFFF is 0, so it qualifies. For TODOS, 0xFFFFFFFF & 0xFFFFFFFE is not 0, so it is skipped, and zero is excluded by the first half. With that in place 0x20001 yields DINHEIRO and PIX and nothing else. I prefer this to naming NENHUM and TODOS as exceptions, because a later member that groups several means would be skipped too without anyone having to remember this code.

TipoTEFEnum is also marked as flags and has the same need, so it gets the same treatment. A value of 0x0006 gives the members at 0x0002 and 0x0004. I write one method per enum instead of a single generic one: a generic version would need boxing conversions and a constraint that cannot easily say "one of these two enums", while two short loops keep the return types exact and share the single-bit check. They go in a small static class, since an enum cannot hold methods.

Order matters to anyone who displays the result. Enum.GetValues returns members sorted by their unsigned value, so the arrays come out lowest bit first with no sorting of my own.

The awkward case is a bit that has no member. TODOS covers all of the low 32 bits, including ones above CASHBACK at 0x80000 that belong to no means. Splitting TODOS therefore returns every named single means and leaves the other bits out. Throwing would make TODOS itself unusable as input, and returning bare numbers cast to the enum would hand callers options nobody has defined. The price is that joining the parts again does not always rebuild the input, so the comments have to say that unnamed bits are left out. An input of NENHUM gives an empty array, not null, so a caller can loop straight away.

Nothing on the wire should move. The members, their values and their attributes are untouched, and the new class is not a data contract. The only other need is System.Collections.Generic for the list. The comment on MeioPagamentoEnum must stop claiming that every member is a separate bit, and TODOS deserves a remark of its own that it is a mask.

Tests should pin down that 0x20001 gives exactly DINHEIRO then PIX, that NENHUM gives an empty array, and that the result for TODOS contains CASHBACK but neither TODOS nor NENHUM. One more should pass 0x100001 and expect only DINHEIRO, which fixes the handling of unnamed bits. For TipoTEFEnum, 0x0006 and zero are enough.

@@ -2,10 +2,11 @@
  * Declares PIX-related contracts and two [Flags] enums. DadosDFPix and DadosDFFiltroPix derive
  * from ChaveSegurancaMember, and DadosDFListaPix wraps an array of DadosDFPix for transfer.
  * MeioPagamentoEnum and TipoTEFEnum encode their options as bits so that several can be combined
- * in one value.
+ * in one value, and SeparadorOpcoes splits such a value back into its single options.
  */
 using System.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace ValriNex
 {
@@ -63,8 +64,10 @@
     }
     
     /// <summary>
-    /// Each member is a separate bit, so values combine with a bitwise OR. For example, DINHEIRO |
-    /// PIX = 0x1 | 0x20000 = 0x20001, and (value &amp; PIX) != 0 tests for a single means.
+    /// Each member except NENHUM (no bit) and TODOS (a mask) is a separate bit, so values combine
+    /// with a bitwise OR. For example, DINHEIRO | PIX = 0x1 | 0x20000 = 0x20001, and
+    /// (value &amp; PIX) != 0 tests for a single means. SeparadorOpcoes.SepararMeiosPagamento lists
+    /// all the means held in a value.
     /// DataContractSerializer writes a combined value as the names of its set members.
     /// </summary>
     [DataContract]
@@ -107,6 +110,10 @@
         TRANSFERENCIA_BANCARIA = 0x0000000000040000,
         [EnumMember]
         CASHBACK = 0x0000000000080000,
+        /// <summary>
+        /// Mask of the low 32 bits, not a means in itself. It also covers bits that no other member
+        /// names.
+        /// </summary>
         [EnumMember]
         TODOS = 0x00000000FFFFFFFF
     }
@@ -128,4 +135,39 @@
         [EnumMember]
         HIPERCARD = 0x0004
     }
+    
+    /// <summary>
+    /// Splits combined enum values into their single options, lowest bit first. NENHUM gives an
+    /// empty array. Bits that no member names are left out.
+    /// </summary>
+    public static class SeparadorOpcoes
+    {
+        public static MeioPagamentoEnum[] SepararMeiosPagamento(MeioPagamentoEnum meios)
+        {
+            List<MeioPagamentoEnum> lista = new List<MeioPagamentoEnum>();
+            foreach (MeioPagamentoEnum meio in Enum.GetValues(typeof(MeioPagamentoEnum)))
+            {
+                if (EhBitUnico((ulong)meio) && (meios & meio) != 0)
+                    lista.Add(meio);
+            }
+            return lista.ToArray();
+        }
+        public static TipoTEFEnum[] SepararTiposTEF(TipoTEFEnum tipos)
+        {
+            List<TipoTEFEnum> lista = new List<TipoTEFEnum>();
+            foreach (TipoTEFEnum tipo in Enum.GetValues(typeof(TipoTEFEnum)))
+            {
+                if (EhBitUnico((ulong)tipo) && (tipos & tipo) != 0)
+                    lista.Add(tipo);
+            }
+            return lista.ToArray();
+        }
+        /// <summary>
+        /// False for zero and for masks such as TODOS, which are not options in themselves.
+        /// </summary>
+        private static bool EhBitUnico(ulong valor)
+        {
+            return valor != 0 && (valor & (valor - 1)) == 0;
+        }
+    }
 }
